GlobalSettings.Get measures the cached instance's age from the wall clock. If the system clock is set back, for example by a time sync or a manual correction, the age goes negative. The cached settings are then kept far longer than CacheTimeout. The timeout should count real elapsed time, whatever the clock does.

Get stamps `_loaded` with `DateTime.UtcNow` when it builds an instance. On each later call it compares `(DateTime.UtcNow - _loaded).TotalMilliseconds` against `CacheTimeout`. The comment claims UtcNow keeps the age independent of clock changes. That holds only for time zone and daylight-saving shifts. UtcNow still follows the system clock, so stepping that clock back moves UtcNow back too. The subtraction then gives a negative number, which is never greater than `CacheTimeout`, so the stale instance keeps being handed out.

Take the service's setting of 300000. Say an instance is loaded at 12:00:00 UTC and the clock is then stepped back one hour. At real 12:10 the clock reads 11:10. The age is -3000000 ms, so the instance is kept, and that continues until the clock reads 12:05 again, an hour and five minutes later. If elapsed time is measured instead, the age at real 12:10 is 600000 ms, which is above 300000, and a fresh instance is built.

There is a smaller fix: treat a negative age as expired. That covers a backward step but not a forward one, which would expire the cache early. It also keeps the misleading reliance on wall time. A `Stopwatch` is monotonic and made for measuring intervals, so I am replacing `_loaded` with a static stopwatch. It is restarted whenever an instance is built, and its `Elapsed.TotalMilliseconds` is compared as before. Using `TotalMilliseconds`, not the integral `ElapsedMilliseconds`, keeps the same fractional comparison. With the default 0, almost every call still rebuilds. The field is private and nothing outside the class uses it, so callers of `Get` and setters of `CacheTimeout` see no difference apart from the fixed expiry. The stopwatch starts stopped. That does not matter, because on the first call `_cached` is null, the branch is taken and `Restart` starts it. All access happens under `Sync`. The class needs a `System.Diagnostics` import, and the comment has to say what the age is now measured by.

A test cannot easily move the system clock. It can pin the timing behaviour, though. With a small timeout, two quick calls should return the same instance, and a call after the timeout should return a new one.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 using Telrino.Common.ExceptionManagement;
 
@@ -92,7 +93,7 @@
     {
         static readonly object Sync = new object();
         static GlobalSettings _cached;
-        static DateTime _loaded;
+        static readonly Stopwatch SinceLoad = new Stopwatch();
 
         /// <summary>
         /// How long, in milliseconds, Get keeps handing out the same instance.
@@ -103,13 +104,13 @@
         {
             lock (Sync)
             {
-                // UtcNow keeps the age independent of local clock changes. Example: with
-                // CacheTimeout 60000, a call 61 seconds after loading builds a new instance; with
-                // the default 0, almost every call does.
-                if (_cached == null || (DateTime.UtcNow - _loaded).TotalMilliseconds > CacheTimeout)
+                // The stopwatch measures elapsed time, so setting the system clock back or forward
+                // does not change the age. Example: with CacheTimeout 60000, a call 61 seconds
+                // after loading builds a new instance; with the default 0, almost every call does.
+                if (_cached == null || SinceLoad.Elapsed.TotalMilliseconds > CacheTimeout)
                 {
                     _cached = new GlobalSettings();
-                    _loaded = DateTime.UtcNow;
+                    SinceLoad.Restart();
                 }
                 return _cached;
             }
